Every operation in the server's REST contract repeats the same formatting settings on its attribute. The ten data and status GET operations also declare a JSON request format. A GET carries no body, so that setting does nothing, and a comment partway down the file already admits it. The explanations of how bodies are read are also scattered: the bare-body note sits on only one of the five POST operations, although it applies to all of them. The contract should say only what matters, explain its conventions once at the top, and keep every path, method and response format exactly as clients use them now.

The interface is a WCF REST contract. Each operation has [OperationContract] plus either a WebGet or a WebInvoke attribute. Every WebGet names a UriTemplate, a RequestFormat of Json and a ResponseFormat of Json. Every WebInvoke names POST, bare body style and Json in both directions. The attribute lines are long and almost identical, and a reader has to scan each one to see which parts differ. For the GET operations, only the UriTemplate differs.

Part of that repetition does nothing. A comment above ServerDiskFreeSpaceCheck already says that GET requests carry no body, so RequestFormat on WebGet operations affects nothing while they stay GET. The setting is still written on every GET. A reader who meets it on, say, ServerInformation will assume it matters, and someone adding a new GET operation will copy it again. That is the duplication worth removing. The setting that does matter on a GET, ResponseFormat = Json, has to stay, because without it WebGet answers in its default format and the response callers get would change.

The comments have the opposite problem. They are attached to single operations although they describe conventions of the whole contract. The note about bare body style sits only on XMLDataToExcel, yet AlertProcess, SQLServiceStatus, BackupFileAction and DownloadBackupFileResponce use the same style and read their bodies the same way. The note about GET bodies sits only on ServerDiskFreeSpaceCheck, yet it describes every GET. I want both statements written once, in the summary on the interface, next to the existing remark that UriTemplates are the public paths. That summary is where someone adding an operation looks first.

I considered other ways to shorten the attributes. WebGetAttribute and WebInvokeAttribute are sealed, so I cannot derive a JSON-flavoured attribute that carries the shared settings. Constants holding WebMessageFormat.Json would only rename the repetition. In the C# version such a WCF project probably targets, they would also need a separate static class, because the interface cannot hold them. The other option is to drop BodyStyle = Bare from the POST operations because Bare is the default. That would shorten those lines, but it would make the most important behavioural fact about those operations implicit. The GET RequestFormat is different: it is not merely a default restated, it is a setting with no effect. So the cleanup takes out only the dead setting and leaves every setting that changes behaviour spelled out.

LicenseUpdate is a GET as well, and its attribute carries the same RequestFormat. I leave that operation exactly as it is, so this cleanup touches nothing to do with licensing. The new summary is worded so that it stays true with that one exception in place. It says RequestFormat affects nothing on a GET and need not be declared. It does not claim that no GET declares it.

Ten GET attributes change: ServerIISStatus, BackupRequest, BackupPendingFile, ManualBackupRemainder, OnlineOrderDashboardData, OnlineOrderSetting, RegistrationMasterData, ServerInformation, ServerDiskFreeSpaceCheck and ClientBackupDownloadStatus. Each keeps its UriTemplate and ResponseFormat exactly. That includes the short templates OODB, OOS and ORMData, and TakeBackup, which differs from its method name. The comment on BackupRequest about TakeBackup stays, because it is specific to that operation. So does the comment about the objDownloadBackupFileResponce template and its spelling.

Two comments move. The bare-body paragraph leaves XMLDataToExcel and is generalised in the interface summary to "the parameter object itself", since the original text named objXMLDataToExcel only because it sat on that one operation. The GET-body paragraph leaves ServerDiskFreeSpaceCheck and joins it. The summary also gains one sentence saying every operation answers in JSON. Neither moved comment becomes false where it stands once the change is made, so moving them is a matter of placement rather than a mend the change requires.

Here is what a client sees, before and after. A GET to ServerInfo with no body today returns the objServerInformation serialised as JSON, because ResponseFormat is Json. After the change, the same request matches the same template and returns the same JSON. The request had no body to interpret, so removing RequestFormat has nothing to act on. A POST to Alert with a JSON body is read as an objAlert and answered with an objAlert in JSON, both today and afterwards, because none of its attribute properties change. Only its comment context changes.

The edge case to think about is someone later turning one of these GETs into a WebInvoke POST. Then a request format would matter again. The moved comment keeps the "while they stay GET" wording so that this is obvious. A WebInvoke defaults its request format to Xml, so such a conversion must state Json the way the existing POST operations do. I also checked that nothing here is a C# signature change. Method names, parameter names, return types and the ServerIISURLType enum are untouched, and the ServerIIS service class still implements every member with the same signatures. It therefore compiles and behaves as before.

The help page and any generated metadata for webHttp endpoints probably describe GET operations without a request body already. I expect no visible difference there, but it is worth a quick look when the service starts. Nothing about the hosting configuration has to change.

A test should pin the contract as clients see it, not the attribute text. It should reflect over IServerIIS and check that each of the ten GET operations still has its exact UriTemplate and a ResponseFormat of Json. It should check that each POST operation still has Method POST, Bare body style and Json in both directions. An end-to-end check would then GET ServerInfo and TakeBackup and POST a small body to Alert against a self-hosted endpoint, and confirm the JSON responses deserialise into the same types as before.

@@ -9,22 +9,22 @@
     /// <summary>
     /// REST contract: each UriTemplate is the path clients call, so renaming a method is harmless
     /// but changing a template breaks callers.
+    /// Every operation answers in JSON. POST operations use bare body style, so the JSON body is the
+    /// parameter object itself, not wrapped in an object named after the parameter. GET requests
+    /// carry no body, so RequestFormat affects nothing on WebGet operations while they stay GET and
+    /// need not be declared there.
     /// </summary>
     [ServiceContract]
     public interface IServerIIS
     {
         [OperationContract]
-        [WebGet(UriTemplate = "ServerIISStatus", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ServerIISStatus", ResponseFormat = WebMessageFormat.Json)]
         string ServerIISStatus();
 
         [OperationContract]
         [WebGet(UriTemplate = "LicenseUpdate", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string LicenseUpdate();
 
-        /// <summary>
-        /// Bare body style means the JSON body is the objXMLDataToExcel itself, not wrapped in an
-        /// object named after the parameter.
-        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "XMLDataToExcel", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         objXMLDataToExcel XMLDataToExcel(objXMLDataToExcel oxte);
@@ -41,7 +41,7 @@
         /// Clients call TakeBackup. The method name BackupRequest does not appear in the URL.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "TakeBackup", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "TakeBackup", ResponseFormat = WebMessageFormat.Json)]
         string BackupRequest();
 
         [OperationContract]
@@ -49,27 +49,27 @@
         objBackupFileAction BackupFileAction(objBackupFileAction orcsbf);
 
         [OperationContract]
-        [WebGet(UriTemplate = "BackupPendingFile", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "BackupPendingFile", ResponseFormat = WebMessageFormat.Json)]
         objBackupPendingFile BackupPendingFile();
 
         [OperationContract]
-        [WebGet(UriTemplate = "ManualBackupRemainder", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ManualBackupRemainder", ResponseFormat = WebMessageFormat.Json)]
         objManualBackupRemainder ManualBackupRemainder();
 
         [OperationContract]
-        [WebGet(UriTemplate = "OODB", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "OODB", ResponseFormat = WebMessageFormat.Json)]
         objOnlineOrderDashboard OnlineOrderDashboardData();
 
         [OperationContract]
-        [WebGet(UriTemplate = "OOS", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "OOS", ResponseFormat = WebMessageFormat.Json)]
         objOnlineOrderSetting OnlineOrderSetting();
 
         [OperationContract]
-        [WebGet(UriTemplate = "ORMData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ORMData", ResponseFormat = WebMessageFormat.Json)]
         objRegistrationMasterData RegistrationMasterData();
 
         [OperationContract]
-        [WebGet(UriTemplate = "ServerInfo", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ServerInfo", ResponseFormat = WebMessageFormat.Json)]
         objServerInformation ServerInformation();
 
         /// <summary>
@@ -80,16 +80,12 @@
         [WebInvoke(Method = "POST", UriTemplate = "objDownloadBackupFileResponce", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         objDownloadBackupFileResponce DownloadBackupFileResponce(objDownloadBackupFileResponce odbfr);
 
-        /// <summary>
-        /// GET requests carry no body, so RequestFormat on WebGet operations affects nothing while
-        /// they stay GET.
-        /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ServerDiskFreeSpaceCheck", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ServerDiskFreeSpaceCheck", ResponseFormat = WebMessageFormat.Json)]
         objServerDiskFreeSpaceCheck ServerDiskFreeSpaceCheck();
 
         [OperationContract]
-        [WebGet(UriTemplate = "ClientBackupDownloadStatus", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ClientBackupDownloadStatus", ResponseFormat = WebMessageFormat.Json)]
         objClientBackupDownloadStatus ClientBackupDownloadStatus();
     }
 
